The code that reads ids for the notifications endpoint repeats itself. The handling that strips the optional numeric segment and prefix from an id is written out twice, once for resources and once for parameters, with slightly different null handling. The notifications request also splits and unescapes the same id list twice. A later change to the accepted id form could easily reach one copy and miss the other, so an id might be read differently by kind. Each step should exist once, and every id must give exactly the results it gives today.

ExtractParameterCoordinates and ExtractResourceCoordinates open with the same block: match the input against CoordinatesRegex, return null when there is no match, then read the "coordinates" group. Only after that do they differ. The parameter version gives up when the text parses as resource coordinates and otherwise calls ParameterCoordinates.Parse, while the resource version returns whatever ResourceCoordinates.TryParse gives. The shared opening is the rule for what an incoming id looks like, and nothing but discipline keeps the two copies the same.

The copies have already drifted a little. The resource version checks the extracted text for null before parsing, and the parameter version hands it straight to TryParse. That check has no effect today: once the match succeeds, the named group is always present and its Value is a string, never null. So the two behave alike, but a reader has to work that out, and the null-conditional on the group hints at a case that cannot happen.

PrivateGetNotificationsOfDevices has the same trouble one level up. It splits elementIds on commas and unescapes every entry to build the resource list, then does the same again to build the parameter list. Both lists are meant to describe the same ids, and the code shows that only by repeating the chain.

I put the match and the group read into one private static helper, GetBareCoordinates, which returns the text or null when the id does not match. Null then has a single meaning, and the check in the resource version becomes the real no-match path instead of a dead one. The parameter version folds the no-match case and the "this is a resource" case into one condition, since both end in the same return null. The order inside that condition matters: the null test comes first, so TryParse never receives null, and the resource attempt still comes before ParameterCoordinates.Parse, so text that fits both kinds still counts as a resource.

I considered one method that classifies an id and returns both kinds together, which would also save the second TryParse per id. I decide against it because ExtractParameterCoordinates is probably useful on its own where only parameters matter, such as writing values, and a pair result would make such a caller unpack something it does not need. The remaining second parse is cheap and keeps each extractor readable alone. For the request, I materialise the unescaped ids with ToList before the two projections; a lazy sequence would look just as tidy but would still run the split results through UnEscape twice.

Take the id "12/abc-X.Y". Today each extractor matches it separately and each reads "X.Y" from the group. With the helper, both receive "X.Y" from the same place, and the resource attempt and the parameter fallback see the same text as before. Now take an id that the expression does not match: today both extractors leave through their own early return null. Afterwards the helper returns null, the parameter version stops at the first half of its condition, and the resource version takes the null arm of its conditional. Neither calls a parser, just as now.

Empty entries deserve a look, because the split does not drop them. With "a,,b" there are three entries today in both lists, and there are still three afterwards, in the same order. I do not add RemoveEmptyEntries, since that would alter the lists rather than merely tidy how they are built. Exceptions also stay as they are: ParameterCoordinates.Parse is still reached by the same text, so whatever it does with malformed input, it still does. The one thing I assume is that UnEscape depends only on its argument, which still has to be checked, though its use as a plain projection suggests it.

A test should pin the results and not the structure. Useful cases are a resource id and a parameter id, each bare and with the numeric segment and prefix, an id that does not match, and a list mixing both kinds with an empty entry between them. Each should give the same events in the same order, with resource values ahead of parameter values.

@@ -167,24 +167,27 @@
         protected override CultureInfo Culture => GenericSettings.EwsLanguage.Culture;
 
         /// <summary>
+        /// Strips the optional numeric segment and prefix from the ews coordinates, so that
+        /// "12/abc-X.Y" gives "X.Y". Returns null if there is no match.
+        /// </summary>
+        private static string? GetBareCoordinates(string ewsCoordinates)
+        {
+            var match = CoordinatesRegex.Match(ewsCoordinates);
+
+            return match.Success ? match.Groups["coordinates"].Value : null;
+        }
+
+        /// <summary>
         /// Extracts the parameter coordinates from the ews coordinates, which may be preceded by a numeric segment and a prefix.
         /// Returns null if there is no match or if the coordinates are resource coordinates.
         /// </summary>
         private static ParameterCoordinates? ExtractParameterCoordinates(string ewsCoordinates)
         {
-            var match = CoordinatesRegex.Match(ewsCoordinates);
-
-            if (!match.Success)
-            {
-                return null;
-            }
-
-            var coordinates = match.Groups["coordinates"]?.Value;
+            var coordinates = GetBareCoordinates(ewsCoordinates);
+
             // Resource coordinates are tried first, so a string that parses as both kinds is never
             // treated as a parameter.
-            var resourceCoordinates = ResourceCoordinates.TryParse(coordinates);
-
-            if (resourceCoordinates is { })
+            if (coordinates == null || ResourceCoordinates.TryParse(coordinates) is { })
             {
                 // no parameter coordinates
                 return null;
@@ -200,14 +203,8 @@
         /// </summary>
         private static ResourceCoordinates? ExtractResourceCoordinates(string ewsCoordinates)
         {
-            var match = CoordinatesRegex.Match(ewsCoordinates);
-
-            if (!match.Success)
-            {
-                return null;
-            }
-
-            var coordinates = match.Groups["coordinates"]?.Value;
+            var coordinates = GetBareCoordinates(ewsCoordinates);
+
             return coordinates == null ? null : ResourceCoordinates.TryParse(coordinates);
               
         }
@@ -818,17 +815,14 @@
             var dto = new EwsGetNotificationResponseDto();
             //* retrieve list of resources and map into event objects *
 
-            var resourceCoordinates = elementIds
+            var ids = elementIds
                 .Split(new[] { ',' })
                 .Select(UnEscape)
-                .Select(ExtractResourceCoordinates)
                 .ToList();
 
-            var parameterCoordinates = elementIds
-                .Split(new[] { ',' })
-                .Select(UnEscape)
-                .Select(ExtractParameterCoordinates)
-                .ToList();
+            // Every id goes through both extractions, and each yields null for the other kind.
+            var resourceCoordinates = ids.Select(ExtractResourceCoordinates).ToList();
+            var parameterCoordinates = ids.Select(ExtractParameterCoordinates).ToList();
             
             // Resource values come before parameter values. Union drops items that compare equal
             // under the DTO's equality, and both lazy producers run here when ToArray enumerates.
